When a conditional format compares cells with a typed value, entering a percentage such as 10% is refused for a greater-than rule, and for an equality rule it is handed over as the literal text. Percentages are an ordinary way to write numbers in a spreadsheet, so the dialog should accept them and compare with the number they stand for: 10% should behave like 0.1 in the user's own number format. This applies to equality rules too. Rules that look for contained text must keep 10% exactly as typed, and plain numbers, formulas and other text should behave as they do today.

The validation in the apply path has a simple idea of what a value may be. It calls double.TryParse on the text, and if that fails it lets the text through only when Operator is Equal or ContainsText, or when the text starts with "=". Everything else ends in the ConditionValueError message. A percentage is a number to anyone working in a sheet, but double.TryParse does not accept a percent sign, so it falls on the wrong side of that check.

Take "10%" under a greater-than comparison. The parse fails, the operator is neither of the two exempt ones, and the text starts with "1", so all four parts of the condition are true and the message appears. The user has to work out that 0.1 is wanted. With the new lines the same entry is recognised as a percentage, and SetConditionConditionalFormat receives "0.1".

Equal is the quieter case. There "10%" already passes, because Equal excuses any text, but the call receives the string "10%" as typed. What the formatting method then does with it is outside these lines; probably it compares it as text, or at best depends on its own parsing. I want one meaning for a percentage across the comparing operators, so Equal gets "0.1" as well. That is a change someone could notice, which is why the request names it.

ContainsText is different in kind. It matches characters, and somebody looking for "10%" inside cell text means those three characters. Turning that into "0.1" would break a rule that is accepted today. So the operator has to be consulted before any percentage reading, and for ContainsText the text is returned untouched. That also means it makes no difference to a contains rule whether the raw text or the worked-out value is passed on.

The smallest alternative is to add one more exemption to the existing condition, letting text that ends in a percent sign through. That only removes the message. The string passed on would still be "10%", leaving its meaning to the formatting method. Another option is to rewrite the entry as a formula, "=10%", since formulas are accepted already, but that silently changes the kind of condition the user asked for and relies on formula evaluation I would have to check. Converting to a plain number uses the form this page already hands over for numeric input.

Validation and conversion depend on the same two facts, the text and the operator, so I put them into one private method that answers whether the entry is acceptable and gives back the value to compare with. OnApplySettings keeps its shape: ask, show the same message on refusal, otherwise continue. The numeric, Equal and "=" rules move into that method with the same outcome, and for all of them the value returned is the entered text itself, so "10" still goes out as "10" and "=A1" as "=A1".

For the arithmetic I choose decimal over double. Dividing by 100 is exact in decimal for ordinary entries, and the result prints without an exponent, so "0.001%" becomes "0.00001" and not something like 1E-05. The cost is a narrower range and no exponent notation: "1e3%" is not read as a percentage. It is still refused under greater-than and still travels as text under Equal, exactly as now. A number too large for decimal ends up the same way, because TryParse returns false and does not throw.

Culture needs care. The existing double.TryParse call uses the current culture, and accepted text is passed on in the form the user typed, so a German user who enters "12,5" sends "12,5". The percentage is therefore parsed and printed with the current culture too: "12,5%" gives "0,125" there, and "12.5%" gives "0.125" in an English setting. Printing with the invariant culture would mix two conventions in one argument. The percent sign itself I keep as a fixed "%", as number formats in a sheet write it.

The remaining edge cases follow from trimming the text, requiring the sign at the end and parsing what stands before it. "10 %" is fine, because the number style allows trailing white space, and "-5%" gives "-0.05". A lone "%" leaves an empty string, which does not parse, and "10%%" leaves "10%", which does not parse either; both are judged by the old rules. "=10%" leaves "=10", which is not a number, so it stays a formula.

One thing still has to be checked. Like the present condition, the new method treats every operator other than Equal and ContainsText as one that wants a number. If the page is ever opened with another text-matching operator, a percentage would be converted there, where today it is refused. Plain numbers are already accepted for such operators, so I follow the split that exists and do not invent a second classification.

The public surface stays put. Operator keeps its type and its default, and the new members are private. Elsewhere a command switches on the name "ConditionalFormatting", and that name does not move. The comment on the operator field and the file's opening comment both describe the value handling, so they need to mention that the operator now also decides whether a percentage is converted.

A test should pin the value handed to the formatting method for each kind of entry. Under a greater-than operator, "10%" should yield "0.1" and "abc%" should still be refused; under Equal, "10%" should yield "0.1" while "abc" stays "abc"; under ContainsText, "10%" should stay "10%". A run under a culture with a decimal comma, with "12,5%" becoming "0,125", guards the formatting, and "10" and "=A1" coming through unchanged guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Collects a comparison value and a cell style from the user and adds a conditional format to the
  * selected cells of the active worksheet. An Apply click leads to OnApplySettings, which expands
  * the active grid selection, converts it to an Excel range address and checks the entered text
- * against the current Operator. It then passes the range, value and style name to a WeltaTro
+ * against the current Operator. A percentage such as 10% becomes the number it stands for, except
+ * with ContainsText. OnApplySettings then passes the range, value and style name to a WeltaTro
  * formatting method. Cancel closes the page, and Description and Operator raise PropertyChanged so
  * that bound controls update.
  */
@@ -13,6 +14,7 @@
 using Syncfusion.UI.Xaml.Spreadsheet.Resources;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using static Syncfusion.UI.Xaml.Spreadsheet.Commands.CommandExtensions;
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
@@ -24,10 +26,15 @@
         private string _description;
 
         /// <summary>
-        /// Decides both which entered values pass validation and which WeltaTro method applies the
-        /// format.
+        /// Decides which entered values pass validation, whether a percentage is turned into a
+        /// number and which WeltaTro method applies the format.
         /// </summary>
         private ExcelComparisonOperator _operator;
+
+        /// <summary>
+        /// Marks an entered value as a percentage when it stands at the end of the text.
+        /// </summary>
+        private const string PercentSign = "%";
         #endregion
 
         #region Constructors
@@ -111,12 +118,9 @@
             }
             else
             {
-                double a;
-                // Non-numeric text is accepted only for Equal or ContainsText, or when it starts
-                // with "=". For example, "abc" with GreaterThan is rejected, "abc" with Equal
-                // passes, and "=A1" passes for any operator.
-                if (!double.TryParse(txtValue.Text, out a) && Operator != ExcelComparisonOperator.Equal && Operator!= ExcelComparisonOperator.ContainsText 
-                    && !txtValue.Text.StartsWith("="))
+                string conditionValue;
+                // The value to compare with differs from the entered text only for percentages.
+                if (!TryGetConditionValue(value, out conditionValue))
                     WeltaTro.DisplayMessageBox(GridResourceWrapper.ConditionValueError, MessageBoxType.OK);
                 else
                 {
@@ -128,7 +132,7 @@
 					}
 					else
 					{
-                    		this.WeltaTro.SetConditionConditionalFormat(this.WorkSheet, this.WorkSheet.Range[range], value, cellStyleKey, cellStyleName, this.Operator);
+                    		this.WeltaTro.SetConditionConditionalFormat(this.WorkSheet, this.WorkSheet.Range[range], conditionValue, cellStyleKey, cellStyleName, this.Operator);
 					}
                     // Runs only after the format has been set, so a rejected value leaves the page
                     // as it is.
@@ -148,6 +152,56 @@
         }
         #endregion
 
+        #region Condition value
+        /// <summary>
+        /// Checks the entered text against the current Operator and gives the value to compare with.
+        /// </summary>
+        /// <param name="text">The text entered by the user.</param>
+        /// <param name="conditionValue">The number behind a percentage, otherwise the text itself.</param>
+        /// <returns>True if the text suits the Operator; otherwise, false.</returns>
+        private bool TryGetConditionValue(string text, out string conditionValue)
+        {
+            conditionValue = text;
+
+            // ContainsText matches characters, so "10%" has to stay as it was typed.
+            if (Operator == ExcelComparisonOperator.ContainsText)
+                return true;
+
+            decimal fraction;
+            if (TryParsePercentage(text, out fraction))
+            {
+                // Plain numbers are passed on as typed, so the current culture is used here too.
+                conditionValue = fraction.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            // Other non-numeric text is accepted only for Equal, or when it starts with "=". For
+            // example, "abc" with Equal passes, and "=A1" passes for any operator.
+            double number;
+            return double.TryParse(text, out number) || Operator == ExcelComparisonOperator.Equal
+                || text.StartsWith("=");
+        }
+
+        /// <summary>
+        /// Reads text such as "10%" as the fraction 0.1.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out decimal fraction)
+        {
+            fraction = 0;
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+                return false;
+
+            var digits = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            fraction = number / 100;
+            return true;
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Handles the Click event of the Apply control.
